Two obsolete feeder operations give callers no usable direction: the AssociationId form of AssociationChanged warns without any text, and Create with an initial object points to a long overload that does not exist. Both warnings should name the operation to move to, so migration to long ids is not guesswork.

AssociationChanged with an AssociationId carries a bare Obsolete attribute, so a caller learns that the method is deprecated and nothing else. Create(Int32? initObj) does carry a text, but it speaks of a "new overloaded method" taking a long. The summary there says the other holder of the name Create is the parameterless form, so the advice leads nowhere: the long variant is a separate method, Create_Long.

Take a caller with AssociationChanged(1, 2, 3, aid). Today the compiler reports warning CS0612, which only says the member is obsolete. With a message in place it reports CS0618 and names AssociationChanged_Int_Long, including the fact that the association goes over as an int. For Create(5), the warning is CS0618 before and after, but following the present text literally means writing Create(5L), which does not compile because a long does not convert to Int32?. Worse, someone hunting for an overload may settle on Create() and silently lose initObj. The new text names Create_Long, and the summary spells out that trap.

I considered adding the overloads that the wording promises. That would put new members on a service contract, which every implementing class would have to supply, and would publish further operations, all to repair a hint. The replacements already exist, so correcting the hint is enough. The Obsolete text is compile-time information for C# callers and not part of the messages exchanged, so the operation names, parameters and faults are untouched. The summary on AssociationChanged says it is marked without a message, which stops being true, so it has to change too.

One effect is noticeable: a project that suppresses only CS0612 around AssociationChanged will start seeing CS0618, and one that treats warnings as errors may need to adjust its suppression. I accept that, since it is what makes the text appear. Both attributes stay warnings and not errors. A test could read the two attributes by reflection, check that IsError is false, and check that each message names a method that exists on the interface.

@@ -42,12 +42,14 @@
     
     /// <summary>
     /// This is the only AssociationChanged form that takes the AssociationId type. The two forms
-    /// below pass the association as a plain int, and this one is marked obsolete without a
-    /// message.
+    /// below pass the association as a plain int. No long form takes an AssociationId, so the
+    /// obsolete message names AssociationChanged_Int_Long as the replacement: the ids widen to
+    /// long there, and the association has to be passed as an int.
     /// </summary>
     [OperationContract(Name = "AssociationChanged", AsyncPattern = false)]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Please use AssociationChanged_Int_Long, which uses OIDs of type long " +
+      "and takes the association as an int.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 	
     /// <summary>
@@ -77,10 +79,13 @@
 	/// <summary>
 	/// This C# overload of Create must be published as CreateOverloadedConstructor, because the
 	/// parameterless form already holds the name Create. initObj is nullable, so null can be sent.
+	/// The replacement is Create_Long, which is not an overload of Create. The obsolete message
+	/// names it, because the only other overload is the parameterless one, and moving to that
+	/// would silently drop initObj.
 	/// </summary>
 	[OperationContract(Name = "CreateOverloadedConstructor", AsyncPattern = false)]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use Create_Long, which takes initObj as an OID of type long.")]
     ProcessingFeeder Create(Int32? initObj);
     
     /// <summary>
